The test data for the Open Multilingual Wordnet tools is strictly one-to-one. Every lemma belongs to a single synset, and every synset has one lemma and at most one definition and one example. Real wordnets are many-to-many: words have several senses, and synsets have several synonyms. A parser, lexicon or database builder that kept only the first or last of them would still pass.

Please make the tests cover shared lemmas and shared synsets at each stage: parsing, lexicon reading in both preload modes, command-line lookup and database building. No existing check should get weaker.

The two tab constants feed nearly everything these tests do, so their shape limits what the tests can notice. In the Chinese one, synset 114 has one lemma, one definition and one example, and the satellite synset 106 has one lemma. In the English one, dog, speedy and save each sit in a synset of their own. No lemma repeats and no synset has a synonym.

That hides a whole class of mistakes. Suppose the parser overwrote a lemma's entry each time it met the lemma again instead of collecting entries. With today's English rows, dog occurs once, so the result is identical and every assertion holds. The same goes for a lexicon writer that stored only the first lemma of a synset, or a database builder that dropped all but one example. Collecting is the central job of these tools, and nothing here demonstrates it.

The cause is the data rather than the assertions, so I start with the data. The Chinese synset 114 gets a second lemma, 犬, a second definition under sub id 1 and a second example under sub id 2. The English data gets hound as a second lemma of synset 114, and two further senses of dog: noun 2001223 and verb 2001858. Having two senses with the same part of speech matters, because a lookup keyed on lemma and POS alone would otherwise pass.

I considered a separate third constant for the shared cases, leaving the two existing ones alone. It would need its own header row and either its own place in the folder layout, which shifts the counts of the folder-level commands, or no place there, in which case those commands never see shared data. Enriching the existing constants lets the folder builds pick it up without changing how many files there are.

One constraint links the two constants. The minimum-size test relies on the Chinese file being larger than the English one, as its comment says. Today they are 180 and 141 bytes in UTF-8. With the extra English rows alone, that file would reach 218 bytes and overtake the Chinese one, and the test would stop meaning what it says. Growing both gives 285 against 218, so the comment stays true and that test needs no change.

Row order deserves care too. Existing assertions compare sequences, such as the contents of the noun synset. I place 犬 before 狗 because 犬 also has the lower code point, so row order and a plain ordinal sort agree. I also keep all rows of a synset together. Whether scattered rows of one synset are merged is a separate question that I do not want to settle by accident here.

For the Chinese database, the summary line changes from 2 synsets, 2 lemmas, 1 definition and 1 example to 2, 3, 2 and 2. I deliberately repeat no Chinese lemma, because then it would be unclear whether the lemma figure counts distinct words or rows. With three different words both readings give 3. The example query now expects the whole sequence, 1 and then 2, ordered by sub id. That is as strict as the present single-row check, since an extra or missing row still fails.

The English database currently only has to exist. That is the natural place to check a repeated lemma, because dog should occupy three rows of the Lemmas table with different offsets or letters. I compare all six rows, sorted ordinally in the test. I have not confirmed which order the builder inserts a repeated lemma in, and the order is not the point; the set of rows is. For instance, 02001858-v with dog should read back as "2001858 v dog eng", following the existing convention that leading zeros disappear.

For the parser, I extend the existing contents assertion and add a test over the English data. Under the present rows, asking the lemma entries for dog can only give one entry, n 114. Under the richer rows it should give n 114, n 2001223 and v 2001858. I sort those before comparing, again because the order within a lemma is not promised. The reverse direction is pinned as well: the first synset must contain dog and hound, and the total must be five synsets, so three senses of one word have not collapsed into one.

I expect both Chinese lemmas to carry sub id 0, because a lemma row has no sub id field and the present single lemma already reads as 0. This is an inference about the parser, but it follows the layout the constants use, and a failure there would be worth knowing about.

The lexicon test writes its file inline, and a second one would have to repeat the parser, the writer factory and the path. I move that into a small helper that takes the tab text and the file store and returns the path. It returns the path rather than an opened reader so that each test still opens the file itself with the preload mode it is exercising. The parser is still disposed before the reader opens the file, because its scope ends with the helper.

The new lexicon test runs in both preload modes over the English data. It looks up 114 as a noun and expects dog and hound, then checks that 2001223 as a noun and 2001858 as a verb each give dog alone. Asking for 2001858 as a noun must give nothing, which catches a reader that finds a synset by one of its lemmas' other senses. It also finds speedy at 106 as an adjective. The existing test covers the satellite letter s under that flag, and the plain letter a deserves the same proof, given that the test name promises both alike.

On the command line, the present lookup checks only the sense numbered 01. With dog, the output should number three senses, so 02 must show noun 02001223 and 03 must show verb 02001858. The offsets and parts of speech rise together in the data, so insertion order, offset order and POS order all give the same numbering. For hound, only synset 114 may appear, so I check that dog's other two offsets are absent. I avoid asserting that no 04 appears, because that short text could match something unrelated in the output.

I give the lookup case its own test with an absolute output path, instead of adding to the one that switches the current folder. That test is about where files land, and it needs a finally block to put the folder back. Nothing about numbering senses depends on the working directory, so keeping the two apart makes a failure easier to read.

@@ -3,8 +3,9 @@
  * directly through the tab parser, the lexicon writer and the lexicon reader. TabDir lays out two
  * language folders of tab files, which the folder-level commands walk. Parse feeds a string to the
  * parser and runs it to completion, so its header builder, lemma entries and synset entries can be
- * inspected or passed to the writer. The lexicon test writes a file from those parsed collections,
- * then reopens it with and without preloading.
+ * inspected or passed to the writer. WriteLexicon writes a file from those parsed collections, and
+ * the lexicon tests reopen it with and without preloading. Both tab files hold a synset with
+ * several lemmas, and the English one also holds a lemma with several senses.
  */
 using System.Text;
 using IxvoNo.Internal.File;
@@ -24,14 +25,19 @@
     /// header.
     /// </summary>
     const string Cmn = "# Chinese test wordnet\tcmn\thttp://example.org/\tCC BY 4.0\n"
-        + "00000114-n\tcmn:lemma\t狗\n00000114-n\tcmn:def\t0\t犬科动物\n00000114-n\tcmn:exe\t1\t狗叫了一整夜\n"
+        // Synset 114 has two lemmas, and two definitions and two examples told apart by sub id.
+        + "00000114-n\tcmn:lemma\t犬\n00000114-n\tcmn:lemma\t狗\n"
+        + "00000114-n\tcmn:def\t0\t犬科动物\n00000114-n\tcmn:def\t1\t常见的宠物\n"
+        + "00000114-n\tcmn:exe\t1\t狗叫了一整夜\n00000114-n\tcmn:exe\t2\t两只狗在院子里\n"
         + "00000106-s\tlemma\t快速\n";
 
     /// <summary>
     /// speedy is filed under POS a. Lookup is expected to find it and print it as an adjective.
     /// </summary>
     const string Eng = "# Princeton WordNet\teng\thttp://wordnet.princeton.edu/\twordnet\n"
-        + "00000114-n\teng:lemma\tdog\n00000106-a\teng:lemma\tspeedy\n02203362-v\teng:lemma\tsave\n";
+        // dog and hound share synset 114. dog has three senses, two of them with the same POS.
+        + "00000114-n\teng:lemma\tdog\n00000114-n\teng:lemma\thound\n00000106-a\teng:lemma\tspeedy\n"
+        + "02001223-n\teng:lemma\tdog\n02001858-v\teng:lemma\tdog\n02203362-v\teng:lemma\tsave\n";
 
     /// <summary>A folder holding cow/wn-data-cmn.tab and eng/wn-data-eng.tab.</summary>
     static string TabDir()
@@ -51,6 +57,16 @@
         var parser = new OmwTabParserFactory().CreateParser(new MemoryStream(Encoding.UTF8.GetBytes(tab)), null);
         parser.ParseAsync(CancellationToken.None).GetAwaiter().GetResult();
         return parser;
+    }
+
+    /// <summary>Parses tab, writes it as a lexicon into a fresh folder and returns its path.</summary>
+    static string WriteLexicon(FileStore fs, string tab)
+    {
+        string path = Path.Combine(Cli.TempDir(), "test.omw");
+        using var parser = Parse(tab);
+        new OmwLexiconWriterFactory(fs, NullLogger<OmwLexiconWriter>.Instance)
+            .CreateWriter(parser.HeaderBuilder, parser.LemmaEntries, parser.SynsetEntries).CreateLexiconFile(path);
+        return path;
     }
 
     [Fact]
@@ -81,6 +97,26 @@
     }
 
     [Fact]
+    public void Lookup_numbers_every_sense_of_a_lemma_and_only_those()
+    {
+        string lexicon = Path.Combine(Cli.TempDir(), "eng.omw");
+        Assert.Equal(0, Cli.Run("Omw", "BuildLexicon", Path.Combine(TabDir(), "eng", "wn-data-eng.tab"), lexicon).ExitCode);
+
+        var (exitCode, dog) = Cli.Run("Omw", "Lookup", "dog", lexicon);
+        Assert.Equal(0, exitCode);
+        Assert.Contains("01: Lang Code: eng, POS: n, Synset Offset: 00000114", dog);
+        Assert.Contains("02: Lang Code: eng, POS: n, Synset Offset: 02001223", dog);
+        Assert.Contains("03: Lang Code: eng, POS: v, Synset Offset: 02001858", dog);
+        Assert.DoesNotContain("Synset Offset: 02203362", dog);
+
+        // hound shares synset 114 with dog, but must not inherit the other senses of dog.
+        string hound = Cli.Run("Omw", "Lookup", "hound", lexicon).Output;
+        Assert.Contains("01: Lang Code: eng, POS: n, Synset Offset: 00000114", hound);
+        Assert.DoesNotContain("Synset Offset: 02001223", hound);
+        Assert.DoesNotContain("Synset Offset: 02001858", hound);
+    }
+
+    [Fact]
     public void BuildLexicons_keeps_the_folder_structure_and_honours_minFileSize_and_skipExists()
     {
         string input = TabDir(), output = Cli.TempDir();
@@ -101,20 +137,28 @@
     {
         string input = TabDir(), output = Cli.TempDir();
 
-        // The noun row and the satellite row have different offsets, which makes two synsets. The
-        // def and exe rows add one definition and one example to synset 114.
-        Assert.Contains("2 synsets 2 lemmas 1 definitions 1 examples",
+        // The noun rows and the satellite row have different offsets, which makes two synsets. The
+        // noun has two lemmas, and its def and exe rows add two definitions and two examples.
+        Assert.Contains("2 synsets 3 lemmas 2 definitions 2 examples",
             Cli.Run("Omw", "BuildDb", Path.Combine(input, "cow", "wn-data-cmn.tab"), Path.Combine(output, "cmn.db3")).Output);
         using var conn = SqliteHelper.Open(Path.Combine(output, "cmn.db3"), true);
         // Lemmas rows read as the offset without leading zeros, the POS letter, the lemma and the
         // language code.
-        Assert.Equal(["114 n 狗 cmn", "106 s 快速 cmn"], conn.Query("SELECT * FROM Lemmas", r => $"{r[0]} {r[1]} {r[2]} {r[3]}"));
-        Assert.Equal("1 狗叫了一整夜", conn.Query("SELECT SubId, Example FROM Examples", r => $"{r[0]} {r[1]}").Single());
+        Assert.Equal(["114 n 犬 cmn", "114 n 狗 cmn", "106 s 快速 cmn"],
+            conn.Query("SELECT * FROM Lemmas", r => $"{r[0]} {r[1]} {r[2]} {r[3]}"));
+        Assert.Equal(["1 狗叫了一整夜", "2 两只狗在院子里"],
+            conn.Query("SELECT SubId, Example FROM Examples ORDER BY SubId", r => $"{r[0]} {r[1]}"));
 
         // BuildDbs names each database after its tab file and writes it straight into the output
         // folder, without the language subfolders.
         Assert.Contains("2 done", Cli.Run("Omw", "BuildDbs", input, output).Output);
         Assert.True(File.Exists(Path.Combine(output, "wn-data-eng.db3")));
+        // dog keeps one row per sense. The rows are sorted here, so their order in the table does
+        // not matter.
+        using var engConn = SqliteHelper.Open(Path.Combine(output, "wn-data-eng.db3"), true);
+        Assert.Equal(
+            ["106 a speedy eng", "114 n dog eng", "114 n hound eng", "2001223 n dog eng", "2001858 v dog eng", "2203362 v save eng"],
+            engConn.Query("SELECT * FROM Lemmas", r => $"{r[0]} {r[1]} {r[2]} {r[3]}").Order(StringComparer.Ordinal));
     }
 
     [Fact]
@@ -128,12 +172,27 @@
         // A synset key pairs the POS flag, as a byte, with the numeric offset, so 00000114-n
         // becomes (Noun, 114).
         Assert.Equal(((byte)PartOfSpeechFlag.Noun, 114), noun.Key);
-        Assert.Equal(["cmn Lemma 0 狗", "cmn Defination 0 犬科动物", "cmn Example 1 狗叫了一整夜"],
+        Assert.Equal(["cmn Lemma 0 犬", "cmn Lemma 0 狗", "cmn Defination 0 犬科动物", "cmn Defination 1 常见的宠物",
+            "cmn Example 1 狗叫了一整夜", "cmn Example 2 两只狗在院子里"],
             noun.Contents.Select(t => $"{t.LangCode} {t.Attribute} {t.SubId} {t.Content}"));
         // Lemma entries are grouped by lemma text. The satellite keeps the letter s instead of
         // being folded into a.
         var satellite = Assert.Single(parser.LemmaEntries["快速"]);
         Assert.Equal(("cmn", 's', 106), (satellite.LangCode, PartOfSpeechDef.ByteToChar(satellite.PosByte), satellite.SynsetOffset));
+    }
+
+    [Fact]
+    public void Parser_collects_every_sense_of_a_lemma_and_every_lemma_of_a_synset()
+    {
+        using var parser = Parse(Eng);
+
+        Assert.Equal(["n 114", "n 2001223", "v 2001858"],
+            parser.LemmaEntries["dog"].Select(t => $"{PartOfSpeechDef.ByteToChar(t.PosByte)} {t.SynsetOffset}").Order(StringComparer.Ordinal));
+        Assert.Equal(114, Assert.Single(parser.LemmaEntries["hound"]).SynsetOffset);
+
+        Assert.Equal(["dog", "hound"], parser.SynsetEntries.First().Contents.Select(t => t.Content));
+        // The three senses of dog stay separate synsets, beside those of speedy and save.
+        Assert.Equal(5, parser.SynsetEntries.Count());
     }
 
     /// <summary>
@@ -152,22 +211,36 @@
     [InlineData(true)]
     public void Lexicon_finds_synset_items_by_offset_with_adjectives_and_satellites_alike(bool preload)
     {
-        string path = Path.Combine(Cli.TempDir(), "cmn.omw");
         var fs = new FileStore(NullLogger<FileStore>.Instance);
-        using (var parser = Parse(Cmn))
-        {
-            new OmwLexiconWriterFactory(fs, NullLogger<OmwLexiconWriter>.Instance)
-                .CreateWriter(parser.HeaderBuilder, parser.LemmaEntries, parser.SynsetEntries).CreateLexiconFile(path);
-        }
+        string path = WriteLexicon(fs, Cmn);
 
         // preload chooses how the reader opens the file, and both modes must give the same
         // answers.
         using var reader = new OmwLexiconFactory(fs, NullLogger<OmwLexiconReader>.Instance).OpenLexicon(path, preload);
-        Assert.Equal(["Lemma 狗", "Defination 犬科动物", "Example 狗叫了一整夜"],
+        Assert.Equal(["Lemma 犬", "Lemma 狗", "Defination 犬科动物", "Defination 常见的宠物",
+            "Example 狗叫了一整夜", "Example 两只狗在院子里"],
             reader.LookupSynsets(114, PartOfSpeechFlag.Noun).Select(t => $"{t.Attribute} {t.Content}"));
         Assert.Empty(reader.LookupSynsets(114, PartOfSpeechFlag.Verb));
         // Looking up offset 106 as an adjective also finds the row stored with the satellite
         // letter s.
         Assert.Equal("快速", reader.LookupSynsets(106, PartOfSpeechFlag.Adjective).Single().Content);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Lexicon_keeps_synsets_apart_when_they_share_a_lemma(bool preload)
+    {
+        var fs = new FileStore(NullLogger<FileStore>.Instance);
+        string path = WriteLexicon(fs, Eng);
+
+        using var reader = new OmwLexiconFactory(fs, NullLogger<OmwLexiconReader>.Instance).OpenLexicon(path, preload);
+        Assert.Equal(["dog", "hound"], reader.LookupSynsets(114, PartOfSpeechFlag.Noun).Select(t => t.Content));
+        Assert.Equal("dog", reader.LookupSynsets(2001223, PartOfSpeechFlag.Noun).Single().Content);
+        Assert.Equal("dog", reader.LookupSynsets(2001858, PartOfSpeechFlag.Verb).Single().Content);
+        // dog is also a noun, but this offset belongs to its verb sense only.
+        Assert.Empty(reader.LookupSynsets(2001858, PartOfSpeechFlag.Noun));
+        // Here the row is stored with the plain adjective letter a.
+        Assert.Equal("speedy", reader.LookupSynsets(106, PartOfSpeechFlag.Adjective).Single().Content);
+    }
 }
